Each time an update replaces a local file, the old copy stays beside it under a checksum-suffixed name, and nothing ever clears these copies away. An installation that is updated often fills its directory with outdated binaries, and someone has to delete them by hand. We want a setting that limits how many old copies of each updated file remain, with the most recent ones surviving. Unless it is set, every copy stays as today. Copies must only be cleared once the whole set has downloaded, and one that cannot be deleted must not make the update fail.

The updater moves an existing file to a checksum-suffixed name before it downloads the new one, and puts that copy back if the download fails. That is a sound safety net, but it only matters while the download is running. After a successful pass the method simply ends once its loop is done, so the copy remains. The summary on UpdateFiles says that an older backup of the same name is replaced, which means growth stops only when the same checksum comes up again. A new version normally brings a new checksum, so each update of a file adds one more copy.

Deleting the copy as soon as its own download succeeds would be the shortest fix, but it is the wrong default. Someone may rely on those copies to go back by hand, and the present code gives them every one. So I want an opt-in: a nullable static property, BackupsToKeep, placed next to BaseUrl, which is already a static setting of the same sort. Null means no limit and no directory scan at all, so an installation that never touches it sees the same files on disk as before.

A count suits this better than a plain keep-or-delete switch. With a switch, the only choices are unlimited growth or no way back, whereas keeping one or two copies is probably what most installations want. Zero still covers those who want none. A negative number needs no check of its own, because Skip treats it like zero, and I state that in the property's summary so that it is a documented result and not an accident.

Timing matters. If I pruned inside the download loop, a failure on the third file would come after the old copies of the first two had already been thinned out, and that is exactly when a person may need them to restore a consistent set. The pruning therefore runs after the loop. The catch block rethrows, so a failed download never reaches it, and the statement that files already updated keep their backups after a failure remains true.

Next is deciding what counts as a backup. A wildcard search for the file name plus a dot is too generous: for library.dll it could also pick up library.dll.config, and some Windows runtimes let such a pattern match library.dll itself. So a candidate must start with the name and the dot, and whatever follows must be exactly 32 lowercase hex characters. I put that test in a small IsMd5Hash helper next to the hashing code, because it describes the form the checksum takes and should change along with it. Anything else in the directory is left alone.

For the order, last write time is the natural key, since renaming a file does not alter it and it therefore reflects when that version was written. It is not fully reliable for the first installed version, whose timestamp may come from a packaging tool and lie anywhere. The copy made in the current pass is the one most worth keeping, so I sort names that end in the current checksum first and only then by write time, newest first.

Take library.dll with two old copies, suffixed with 32 times a from January and 32 times b from February, and an update whose checksum is 32 times c. Under the present lines the directory ends up with three copies, a, b and c, and the next update makes it four. With BackupsToKeep at 2, the sorted list is c, b, a, Skip(2) leaves only a, and a is deleted. With the property at null all three stay, and with 0 all three are candidates for deletion.

Deletion can fail for an ordinary reason. The updater handles its own files, and on Windows a loaded assembly can be renamed but not deleted while the process runs, so with a limit of 0 the copy just made may well be locked. I catch IOException and UnauthorizedAccessException for each copy and carry on, because the new files are already in place and reporting a failure would be misleading. The leftover is considered again the next time that file is updated. An error while listing the directory is not swallowed.

File names may be bare or carry a directory. Path.GetDirectoryName returns an empty string for a bare name, which DirectoryInfo rejects, so I fall back to the current directory in that case. The header comment and the summary on UpdateFiles both describe what happens to the old copies, so each gets a sentence about the limit.

Tests should pin down that null leaves every copy, that a limit of 2 keeps the current copy and the newest other one, and that the current copy survives a limit of 1 even when its timestamp is the oldest. They should also check that library.dll.config and library.dll itself are untouched, and that a failed second download prunes nothing. A locked copy on Windows should neither throw nor prevent the remaining surplus copies from being deleted.

@@ -2,7 +2,8 @@
  * Keeps local update files current by asking an update service which files are newer than what is
  * on disk. The local files are concatenated and hashed with MD5, and the hash is sent with the
  * product and OS architecture to BaseUrl. Each file named in the reply is downloaded over its old
- * copy, which is kept under a checksum-suffixed name and put back if the download fails. Run
+ * copy, which is kept under a checksum-suffixed name and put back if the download fails;
+ * BackupsToKeep can limit how many of these copies stay on disk. Run
  * handles the updater's own files and needs SetUp to have set the product and architecture first;
  * RunConfigured loops over every product the client lists and skips those switched off in
  * DownloadPackConfig.
@@ -41,6 +42,12 @@
         /// <summary>The update service (a setting; by default this machine).</summary>
         public static string BaseUrl { get; set; } = "http://localhost:8446/api";
 
+        /// <summary>
+        /// How many checksum-suffixed backups of each updated file stay on disk after a successful
+        /// update. Null, the default, keeps them all; zero or less keeps none.
+        /// </summary>
+        public static int? BackupsToKeep { get; set; }
+
         private static XDProduct _currentProduct;
         private static OperatingSystemArch _currentOsArch;
         /// <summary>
@@ -152,7 +159,8 @@
         /// replacing an older backup of that name, and is then downloaded afresh. If a download
         /// fails, the partial file is removed, the backup is moved back and the exception is
         /// rethrown. Files already updated stay updated with their backups left on disk, and the
-        /// remaining files are not attempted.
+        /// remaining files are not attempted. Only when every file has been downloaded are surplus
+        /// backups of those files deleted, and only if BackupsToKeep is set.
         /// </summary>
         private static async Task UpdateFiles(List<DownloaderFile> updatedDownloaderFiles, string packCheckSum)
         {
@@ -190,6 +198,49 @@
                     throw;
                 }
             }
+
+            var backupsToKeep = BackupsToKeep;
+            if (backupsToKeep.HasValue)
+            {
+                foreach (var downloadedFile in updatedDownloaderFiles)
+                {
+                    PruneBackups(downloadedFile.FileName, packCheckSum, backupsToKeep.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The backup carrying the current checksum ranks first, the others follow by last write
+        /// time, newest first, and all beyond backupsToKeep are deleted. A backup that cannot be
+        /// deleted, such as a library still loaded by this process, is left for a later update.
+        /// </summary>
+        private static void PruneBackups(string fileName, string packCheckSum, int backupsToKeep)
+        {
+            var directory = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = Directory.GetCurrentDirectory();
+            }
+
+            var prefix = Path.GetFileName(fileName) + ".";
+            var surplusBackups = new DirectoryInfo(directory).GetFiles(prefix + "*")
+                .Where(f => f.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && IsMd5Hash(f.Name.Substring(prefix.Length)))
+                .OrderByDescending(f => f.Name.EndsWith(packCheckSum, StringComparison.Ordinal))
+                .ThenByDescending(f => f.LastWriteTimeUtc)
+                .Skip(backupsToKeep)
+                .ToList();
+
+            foreach (var backup in surplusBackups)
+            {
+                try
+                {
+                    backup.Delete();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The update itself has succeeded, so a leftover backup is no failure.
+                }
+            }
         }
 
         /// <summary>
@@ -270,6 +321,14 @@
             }
         }
 
+        /// <summary>
+        /// True for text in the form CreateMd5Hash writes: 32 lowercase hex characters.
+        /// </summary>
+        private static bool IsMd5Hash(string text)
+        {
+            return text.Length == 32 && text.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
+        }
+
         private static IEnumerable<string> GetDownloaderFilesForCurrentPlatform()
         {
             return _currentProduct == XDProduct.XDWebAPI ? CoreFiles : FrameworkFiles;
